Sending loosely typed values (object lists, object rows, zone values, record cells) fails outright as soon as one value is a short, byte, char, enum, DateOnly, TimeOnly or DBNull, although the existing message can already hold each without loss. One small-integer column is enough to lose a whole list of records. These values should go through, arriving as the wider type that carries them, with DBNull arriving as null. Types that still cannot be sent must keep failing, but the error should say where the value sits. The wire format and already supported types must not change.

ToObjectProto is the gate every loosely typed value passes through on its way out. It matches one exact boxed type per case, and anything unlisted lands in default and throws an ArgumentOutOfRangeException. That is a sound rule for types the message really cannot represent, but it also rejects types whose every value fits in a field that already exists.

The comment above the switch says it plainly: a boxed short, byte, char or enum throws. DBNull is in the same position, because the null test only looks for a real null. Record cells probably come from database reads in many cases, and there small integers and DBNull are ordinary content, so I treat this as a gap in the conversion and not as misuse by the caller.

The cost of one such value is large. The list conversion abandons everything on the first bad element, and the records result converts all its records inside a single message, so one cell takes the entire answer with it. The exception then names the type and the value but neither the record nor the cell, which leaves whoever reads it searching by hand.

The obvious route, suggested by the existing comment, is a new oneof field and a matching arm in ObjectProtoToValue for each type. I reject it because it changes the message, and a peer that does not know the new field would read the oneof as unset and hand back null. Reusing existing fields means any receiver that understands today's messages understands the new ones too.

So sbyte, byte, short and ushort go into ValeurInt, char goes into ValeurString, DateOnly becomes the ticks of its midnight, and TimeOnly becomes a duration since midnight. DBNull joins null under IsValeurNull. An enum is turned into its underlying number and converted again, so an enum based on byte ends in ValeurInt and one based on ulong ends in ValeurUInt64. None of these reductions loses the value itself; only the CLR type widens.

Take a record whose third cell is the short 7. Under the present lines, reading index 2 calls ToObjectProto, no case matches, and default throws with a text starting "System.Int16 n'est pas géré dans". Under the new lines the same cell produces a message with ValeurInt set to 7, and ObjectProtoToValue gives back a boxed int 7. A receiver that unboxes it directly as short would fail, but no such value ever reached a receiver before, so nothing that works today depends on it. The comments have to state this widening, since the current one promises the original CLR type.

I leave DateTimeOffset out on purpose. Ticks alone would drop its offset, and a silent loss is worse than a clear refusal. The same reasoning keeps every other unknown type in default: the aim is to accept what fits exactly, not to flatten everything to text.

For those remaining refusals I want the position in the message. Catching the exception in each caller and wrapping it would work, but it changes the exception's shape and needs a try around every element. It is simpler to let the switch report "not supported" by returning null, and to let two thin callers decide how to complain: the public ToObjectProto with exactly the present text, and a located variant that appends the place in parentheses.

With that, a DateTimeOffset in cell 2 of record 4 now fails with a text ending, before the framework's own parameter and value suffix, in "(enregistrement 4, index 2)". Today the same failure gives only the type and the value. The exception class, the parameter name obj and the start of the text stay as they are, so code that tests any of those keeps working. Positions count from zero, like the loop over Taille.

The place names differ per container: "liste" for an object list, "tableau" with its row number for object rows, "zone" with the zone's name, and "enregistrement" with its number when the record belongs to a list. A record converted alone has no number to give, so the public ToProto for a single Enregistrement passes none. The row numbers come in as integers and are only formatted when a failure occurs, because building a string per record on the success path would be waste on large results.

A few behaviours need care. The conversion of object rows is deferred, and an unsupported value must still surface on enumeration and not on the call; a Select that also receives the index keeps that. In the list conversion I use a plain loop over Count, so a null list still fails with the same NullReferenceException as the current ForEach call. ValuesToObjectArray gets an optional row number, so an existing call without one still compiles.

One compile detail matters: this file uses Google.Protobuf.WellKnownTypes, which has its own Enum class, so the new case has to say System.Enum or the name is ambiguous. A boxed enum does not match the int case either, even when its underlying type is int, so placing the enum case after the primitive ones is safe.

There are limits I accept. A decimal outside the long range is a supported type whose value does not fit; its overflow comes from the decimal split and still carries no position. A char holding half of a surrogate pair is not valid text by itself and probably does not survive encoding, but that already holds for any string containing one. Elsewhere in the program callers use ToRetour, ToProto and ToGroupePersistantBinaire by qualified name, and those signatures do not move.

Tests should pin the round trip for each newly accepted type with both value and resulting type: short 7 gives int 7, 'A' gives the string "A", DBNull gives null, a DateOnly gives a DateTime at midnight, and enums over byte and ulong give int and ulong. They should also check that int, uint, float and Guid come back unchanged in type, that a DateTimeOffset still throws ArgumentOutOfRangeException from each container with the right position, and that the direct ToObjectProto call keeps its present message.

@@ -6,7 +6,9 @@
  * by switching on the oneof case, and unexpected cases throw InterneException. Loosely typed
  * values, such as zone values, record cells and object lists, go through the ToObjectProto and
  * ObjectProtoToValue pair. That pair maps a fixed set of CLR types to typed oneof fields and back,
- * and splits decimals into units and nanos.
+ * and splits decimals into units and nanos. Types without a field of their own, such as short or
+ * DateOnly, travel in the field of a wider type and come back as that wider type. A value whose
+ * type cannot travel is reported with its position in the list, row, zone or record being sent.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -375,12 +377,45 @@
 	// Méthode d'extension pour convertir un object en ObjectProto
 	public static ObjectProto ToObjectProto (this object obj)
 	{
+		return obj.ToObjectProtoOuNull() ?? throw CreerErreurValeurNonGeree(obj, null);
+	}
+
+	/// <summary>
+	/// Same conversion as ToObjectProto for a value held in a container. The container, its number
+	/// when it is itself one of several, and the zero-based index of the value are added to the
+	/// error raised for an unsupported type. The text is only built on failure.
+	/// </summary>
+	private static ObjectProto ToObjectProtoSitue(this object? obj, string conteneur, int index, int? numero = null)
+	{
+		ObjectProto? proto = obj.ToObjectProtoOuNull();
+		if (proto is not null) return proto;
+
+		string emplacement = numero is null ? conteneur : $"{conteneur} {numero}";
+		// A null value is always converted, so obj cannot be null here.
+		throw CreerErreurValeurNonGeree(obj!, $"{emplacement}, index {index}");
+	}
+
+	private static ArgumentOutOfRangeException CreerErreurValeurNonGeree(object obj, string? emplacement)
+	{
+		string message = $"{obj.GetType()} n'est pas géré dans {typeof(ObjectProto)}";
+		if (emplacement is not null)
+			message += $" ({emplacement})";
+		return new ArgumentOutOfRangeException(nameof(obj), obj, message);
+	}
+
+	/// <summary>
+	/// Holds the whole mapping from CLR types to oneof fields. Returns null, and never throws, for
+	/// a type that has no suitable field, so that each caller can build its own error.
+	/// </summary>
+	private static ObjectProto? ToObjectProtoOuNull(this object? obj)
+	{
 		// Null, including a boxed empty nullable, becomes an explicit IsValeurNull, which
-		// ObjectProtoToValue turns back into null.
-		if (obj is null)	return new ObjectProto { IsValeurNull = true };
-		// Each case matches one exact boxed type. A boxed short, byte, char, enum or any other
-		// unlisted type reaches default and throws, so supporting a new type needs both a oneof
-		// field here and an arm in ObjectProtoToValue.
+		// ObjectProtoToValue turns back into null. DBNull, the null of database cells, is sent the
+		// same way and therefore also comes back as null.
+		if (obj is null or DBNull)	return new ObjectProto { IsValeurNull = true };
+		// Each case matches one exact boxed type. A type that fits without loss in an existing
+		// field only needs a case here; any other new type needs both a oneof field and an arm in
+		// ObjectProtoToValue.
 		switch (obj)
 		{
 			case int intValue:
@@ -415,17 +450,40 @@
 				// CopyFrom copies the array, so later changes to bytesValue do not alter the
 				// message, and ToByteArray on the way back returns a fresh array.
 				return new ObjectProto { ValeurBytes = ByteString.CopyFrom(bytesValue) };
+			// The types below have no field of their own. They are sent in the field of a type that
+			// holds all their values, and the receiver gets that wider type.
+			case sbyte sbyteValue:
+				return new ObjectProto { ValeurInt = sbyteValue };
+			case byte byteValue:
+				return new ObjectProto { ValeurInt = byteValue };
+			case short shortValue:
+				return new ObjectProto { ValeurInt = shortValue };
+			case ushort ushortValue:
+				return new ObjectProto { ValeurInt = ushortValue };
+			case char charValue:
+				return new ObjectProto { ValeurString = charValue.ToString() };
+			case DateOnly dateOnlyValue:
+				// Arrives as a DateTime at midnight on the same day.
+				return new ObjectProto { ValeurDateTimeTicks = dateOnlyValue.ToDateTime(TimeOnly.MinValue).Ticks };
+			case TimeOnly timeOnlyValue:
+				// Arrives as the TimeSpan elapsed since midnight.
+				return new ObjectProto { ValeurTimeSpan = timeOnlyValue.ToTimeSpan().ToDuration() };
+			case System.Enum enumValue:
+				// Qualified because WellKnownTypes also declares an Enum. The enum is reduced to its
+				// underlying integer, which one of the cases above then handles.
+				return Convert.ChangeType(enumValue, enumValue.GetTypeCode()).ToObjectProtoOuNull();
 			default:
-				throw new ArgumentOutOfRangeException(nameof(obj),obj, $"{obj.GetType()} n'est pas géré dans {typeof(ObjectProto)}");
+				// DateTimeOffset ends here on purpose: ticks alone would lose its offset.
+				return null;
 		}
 	}
 
 	// Méthode d'extension pour convertir un ObjectProto en object
 	private static object? ObjectProtoToValue(this ObjectProto proto)
 	{
-		// Reverses ToObjectProto, boxing each field as its original CLR type, so a uint stays uint
-		// and a float stays float. Both an unset oneof and IsValeurNull give null, and an unknown
-		// case throws.
+		// Reverses ToObjectProto, boxing each field as the CLR type of that field, so a uint stays
+		// uint and a float stays float, while a short sent in ValeurInt comes back as int. Both an
+		// unset oneof and IsValeurNull give null, and an unknown case throws.
 		return proto.ValeurTypedCase switch
 		{
 			ObjectProto.ValeurTypedOneofCase.None => null,
@@ -467,9 +525,12 @@
 	public static ListObjectProto ToProto(this List<object> liste)
 	{
 		List<ObjectProto> listeProto = [];
-		// Null elements are sent as IsValeurNull. Any element of an unsupported type makes
-		// ToObjectProto throw, and the whole list is abandoned.
-		liste.ForEach(objet => listeProto.Add(objet.ToObjectProto()));
+		// Null elements are sent as IsValeurNull. Any element of an unsupported type throws with
+		// its index, and the whole list is abandoned.
+		for (int i = 0; i < liste.Count; i++)
+		{
+			listeProto.Add(liste[i].ToObjectProtoSitue("liste", i));
+		}
 
 		return new ListObjectProto { Liste = { listeProto } };
 	}
@@ -487,21 +548,22 @@
 	 return	enumerable.Select(objArray => objArray.ToObjectArray());
 	}
 
-	private static ObjectArray ValuesToObjectArray(this object?[] objArray)
-	{
+	private static ObjectArray ValuesToObjectArray(this object?[] objArray, int? numero = null)
+	{
+		// numero is the position of the array in its sequence, used only to locate an error.
 		return new ObjectArray
 		{
-			Objects = { objArray.Select(objProto => objProto.ToObjectProto()) }
+			Objects = { objArray.Select((valeur, index) => valeur.ToObjectProtoSitue("tableau", index, numero)) }
 		};
 	}
 
 	/// <summary>
 	/// Also deferred, so an unsupported value throws only when the returned sequence is enumerated,
-	/// not when ToProto is called.
+	/// not when ToProto is called. The error gives the number of the array and the index in it.
 	/// </summary>
 	public static IEnumerable<ObjectArray> ToProto(this IEnumerable<object?[]> enumerableObjects)
 	{
-		return enumerableObjects.Select(objProto => objProto.ValuesToObjectArray());
+		return enumerableObjects.Select((valeurs, numero) => valeurs.ValuesToObjectArray(numero));
 	}
 	public static RecuperateurValeursProto ToProto(this RecuperateurValeurs recuperateurValeurs)
 	{
@@ -514,7 +576,9 @@
 		foreach (var (nomZone, valeurZone1) in valeurZone)
 		{
 			var list = new ListeZonesProto();
-			list.Zones.AddRange(valeurZone1.Select(o => o.ToObjectProto()));
+			// An unsupported value is reported with the zone name and its index in the zone.
+			string conteneur = $"zone {nomZone}";
+			list.Zones.AddRange(valeurZone1.Select((o, index) => o.ToObjectProtoSitue(conteneur, index)));
 			recuperateurValeursProto.ValeursZones.Add(nomZone, list);
 		}
 		foreach (var (nomAttribut, attributExecutions) in valeursAttributs)
@@ -569,7 +633,8 @@
 		foreach (var (nom, listeZonesProto) in proto.ValeursZones)
 		{
 			// Zone values come back as CLR objects with null entries kept, which inverts the
-			// ToObjectProto mapping used when sending.
+			// mapping used when sending, except that a value sent in a wider field, such as a
+			// short, stays in the wider type.
 			recuperateurValeurs.AjouterZone(nom, listeZonesProto.Zones.Select(o => o.ObjectProtoToValue()).ToList());
 		}
 		foreach (var (nomAttribut, attributsExecutionsProto) in proto.ValeurAttributs)
@@ -614,17 +679,22 @@
 		// message.
 		return new RetourListeEnregistrementProto
 		{
-			Valeur = new ListeEnregistrementProto { Liste = { new RepeatedField<EnregistrementProto> { retour.Retour.Select(e => e.ToProto()) } } }
+			Valeur = new ListeEnregistrementProto { Liste = { new RepeatedField<EnregistrementProto> { retour.Retour.Select((e, numero) => e.EnregistrementToProto(numero)) } } }
 		};
 	}
 	public static EnregistrementProto ToProto(this Enregistrement enregistrement)
+	{
+		// A record sent alone has no number to report in an error.
+		return enregistrement.EnregistrementToProto(null);
+	}
+	private static EnregistrementProto EnregistrementToProto(this Enregistrement enregistrement, int? numero)
 	{
 		EnregistrementProto proto = new EnregistrementProto();
 		// Cells are read by index from 0 to Taille - 1 so the proto keeps cell order. A cell of an
-		// unsupported type throws from ToObjectProto.
+		// unsupported type throws with its index and, within a list, the number of the record.
 		for (int i = 0; i < enregistrement.Taille; i++)
 		{
-			proto.Tableau.Add((enregistrement[i]).ToObjectProto());
+			proto.Tableau.Add(enregistrement[i].ToObjectProtoSitue("enregistrement", i, numero));
 		}
 		return proto;
 	}
